The command test session can only play a dialogue from start to finish. To look at the state between two prompts, a test has to feed the remaining answers to the engine by hand. Pressing Esc cannot be given as an answer at all. The message check always searches everything logged since the session began, so a text from an earlier command can satisfy a check meant for a later one.

Tests should be able to pause a command, inspect it, carry on or cancel it, and check only what the latest step said. Existing tests must keep working unchanged.

Run does two jobs in one body: it starts the command through TryStart, then sends each answer by its kind. A Vec2 goes to SubmitPoint, an empty string to SubmitEnter, and anything else is cast to string and goes to SubmitText. Nothing separates starting from answering, so once Run returns there is no way to hand over more answers with the same convention. A test that wants to stop halfway has to call the engine's submit methods itself and pass Ctx each time. I know that some tests already reach for s.Engine.Active and s.Engine.Cancel(s.Ctx) directly.

The answering loop is the part worth sharing. I move it into a private Gui, keep Run as start plus Gui, and add Tiep, which only answers. The obvious alternative is letting Run accept an empty command name to mean "carry on", but that overloads a parameter whose failure message is the command name itself, and it would hide a mistyped call. A separate method reads better in a chain and leaves every present call to Run meaning what it means now.

Take PLINE with P(0, 0) and P(100, 0), then P(100, 100) and "C". Today all four answers go into one Run call, or the last two become hand-written SubmitPoint and SubmitText calls. With Tiep, the first two stay in Run, the test looks at whatever it needs, and the last two follow in Tiep. The engine receives the same four submissions in the same order, since both methods go through the same loop.

Tiep has one hazard that Run does not: the command may already have ended, so the answers would go to an engine with nothing waiting. I make it assert that Engine.Active is not null before sending anything, with a message that says so. Active is probably null whenever the engine is idle, though that still has to be checked against the engine. I do not add such a check inside the loop, because an existing Run call may send a trailing Enter after its command is done, and that must keep passing.

Esc needs a value that cannot be confused with typed text. The string "ESC" is no good, because today it reaches SubmitText as three typed letters and that should stay so. A dedicated static object compared by reference is unambiguous, and it sits next to P so tests can write it the same way. Under the present loop such an object fails on the cast to string; now it is recognised before the cast and becomes Engine.Cancel(Ctx). Answers of any other unsupported type still fail on that cast as before.

For messages, Said scans the whole Log. Suppose a first command writes three lines, one containing "90°", and a second writes two lines without it: Said("90°") is true after the second command too, so a check on the second proves nothing. I remember the Log count when a turn begins, which is 3 here, and SaidLuot skips that many lines and finds no match. Said itself stays as it is, since tests rely on it seeing everything. Run takes the mark before TryStart so that the command's opening prompt counts, and Script has to take it before ApplyScript, otherwise a script's output would be judged from the previous turn's mark.

Some tests clear Log. Clearing it before the next turn is harmless, because the mark is then taken from the emptied list. Clearing it in the middle of a turn leaves the mark too high, so SaidLuot could miss lines; Said remains right there, and with SaidLuot there is little reason left to clear. Tests should pin down that a split dialogue builds the same entity as an unsplit one, that Esc leaves no active command, that Tiep fails when nothing is waiting, and that SaidLuot ignores a text logged only by the previous turn.

@@ -12,6 +12,10 @@
 {
     public CommandEngine Engine { get; } = new();
     public List<string> Log { get; } = new();
+
+    /// <summary>Số dòng Log đã có khi lượt gần nhất (Run, Tiep hoặc Script) bắt đầu.</summary>
+    private int _mocLuot;
+
     public CommandContext Ctx { get; }
     public ProjectDocument Doc => Ctx.Document;
 
@@ -32,17 +36,37 @@
         };
     }
 
-    /// <summary>Chạy lệnh với dãy trả lời: Vec2 là điểm, "" là Enter, chữ khác là gõ.</summary>
+    /// <summary>Chạy lệnh với dãy trả lời: Vec2 là điểm, "" là Enter, Esc là phím Esc, chữ khác là gõ.</summary>
     public LenhPhien Run(string lenh, params object[] traLoi)
     {
+        _mocLuot = Log.Count;
         Assert.True(Engine.TryStart(lenh, Ctx), lenh);
+        Gui(traLoi);
+        return this;
+    }
+
+    /// <summary>
+    /// Trả lời tiếp lệnh đang chờ, cùng quy ước với Run, để test xem được trạng thái giữa hai lời nhắc.
+    /// Không còn lệnh nào đang chờ thì test hỏng ngay, vì câu trả lời không tới được lệnh cần thử.
+    /// </summary>
+    public LenhPhien Tiep(params object[] traLoi)
+    {
+        Assert.True(Engine.Active is not null, "Không có lệnh nào đang chờ trả lời.");
+        _mocLuot = Log.Count;
+        Gui(traLoi);
+        return this;
+    }
+
+    /// <summary>Gửi lần lượt từng câu trả lời vào engine.</summary>
+    private void Gui(object[] traLoi)
+    {
         foreach (var x in traLoi)
         {
             if (x is Vec2 p) Engine.SubmitPoint(p, Ctx);
             else if (x is "") Engine.SubmitEnter(Ctx);
+            else if (ReferenceEquals(x, Esc)) Engine.Cancel(Ctx);
             else Engine.SubmitText((string)x, Ctx);
         }
-        return this;
     }
 
     /// <summary>Ghi các dòng ra một tệp .scr tạm rồi chạy như SCRIPT chạy.</summary>
@@ -50,6 +74,7 @@
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("glx").FullName, "t.scr");
         File.WriteAllLines(path, dong);
+        _mocLuot = Log.Count;
         ScriptCommand.ApplyScript(Ctx, path);
         return this;
     }
@@ -60,5 +85,12 @@
 
     public bool Said(string s) => Log.Any(l => l.Contains(s, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Như Said, nhưng chỉ xét các dòng ghi từ đầu lượt gần nhất (Run, Tiep hoặc Script).</summary>
+    public bool SaidLuot(string s) =>
+        Log.Skip(_mocLuot).Any(l => l.Contains(s, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Câu trả lời "phím Esc" cho Run và Tiep: hủy lệnh đang chờ.</summary>
+    public static readonly object Esc = new();
+
     public static Vec2 P(double x, double y) => new(x, y);
 }
